Loading a contract's tabular-data queries does much more work than its result needs. Linking rescans the full expression list for each expression and for each reference a template holds, so large contracts pay for list size times references. When no query matches the filter, templates are still loaded, with no id restriction, and then thrown away.

The linking cost should grow with the number of loaded rows, and an empty match should return its empty list without loading anything further. Otherwise callers must get the same graph in the same order. Loading and linking should also be readable as separate stages.

GetOffSiteTabularDataQueries does two kinds of work in one body. It loads queries, expressions and templates from the contract database, and then it wires the loaded rows together in memory. Both halves have a cost that is out of proportion to the result, and both can be put right without changing what a caller receives.

The linking half is quadratic. In QueryExpressions, every expression gets its Children by running a Where over all of tabularDataExpressions and comparing ParentId with its own Id. With 1,000 loaded expressions that is 1,000 passes over 1,000 items, or 1,000,000 string comparisons, even if hardly any expression has a child. Template linking has the same shape: each top-level template scans tabularDataQueries for its owner, and each template calls FindExpressionById twice for its predicates and once more per field expression, each call being a linear scan.

The loading half goes wrong when no query matches. The ids list is then empty, so the guard on ids.Count skips the id filter on templates, and the only condition left on that load is IsDeleted == false. Every non-deleted template that session can reach comes back, with its field expressions included, and the present comment admits that none of them finds a query to attach to. QueryExpressions is called with the same empty list first, and probably drops its id filter in the same way.

For the empty case I want a return straight after the queries are materialised. The result is already final at that point: an empty list that no later step adds to, since templates are only attached to queries already in it. The caller still gets an empty list and not null. What changes is that the two further loads do not happen, so a failure that only those loads could raise no longer surfaces for a filter that matches nothing. I think that is right, because their rows have no bearing on the answer.

With that return in place, the template load is only ever reached with at least one id. The guard around its join filter then has nothing to guard, and I would sooner drop it and state in the method's summary that ids must not be empty than leave a branch that quietly widens the load. I leave the handling of an empty list inside QueryExpressions alone, because the class is partial and another part may depend on it.

For the linking I considered dictionaries and lookups. A dictionary by Id is the obvious first thought, but it differs from today's scans in two ways: ToDictionary throws on a duplicate key where FirstOrDefault takes the first match, and its indexer and TryGetValue throw on a null key, while FindExpressionById is regularly handed a null id for a template with no predicate. ILookup avoids both. It accepts null keys, gives an empty sequence for a missing key, and keeps elements in source order within a group, so FirstOrDefault on a group picks the same element the scan picks.

The same properties make ToLookup on ParentId a safe replacement for the child scan. Expressions without a parent all land under the null key, which is harmless because the index is read with an expression's Id. Within a group the source order is kept, and OrderBy is a stable sort, so two children with equal OrderNumber still come out in load order. An expression without children still gets an empty list, because the lookup returns an empty sequence and ToList makes a list of it.

Take expressions E1, E2 and E3, where E2 and E3 have ParentId E1 and OrderNumber 2 and 1. At present three scans of three items run, and E1.Children becomes E3, E2 while the other two get empty lists. With the lookup, one pass groups E2 and E3 under E1, the read for E1 sorts them to E3, E2, and the reads for E2 and E3 find nothing. The graph is the same; nine comparisons become one grouping pass and three keyed reads.

Take next a filter that matches no query. At present ids has Count 0, the join filter is skipped, every non-deleted template is turned into objects and indexed, and each one goes through the linking loop only to find no query. Afterwards tabularDataQueries.Count is 0, the method returns the empty list, and neither QueryExpressions nor the template load is called at all.

I also want the stages separated, because the single body is what hides these costs. The template load becomes one method that returns the dictionary, attaching templates to a query or a parent template becomes a second, and resolving expressions becomes a third. The attaching and the resolving are independent: one sets Templates, TabularDataQuery and ParentTemplate, the other sets the predicate and field expressions. Running them as two loops instead of one therefore cannot alter the outcome, and a template whose owner is missing still has its expressions resolved.

The template dictionary stays a dictionary. ToDictionary throws if two loaded templates share an Id, and that is existing behaviour I do not want to soften in passing. Both linking loops walk its Values, so templates are added to each Templates list in the same sequence as now, which matters to anyone who relies on that order for output.

FindExpressionById in its list form is private, but in a partial class it may have callers in another part, so I leave its signature as it is and put an overload over the lookup beside it. The note on the list version should point to the overload for resolving many ids, so the slow form is not picked up again in a loop by accident.

The public signature does not move. The plugin part of the class calls GetOffSiteTabularDataQueries with null, which means every non-deleted query of the contract. That is the call that benefits most from indexed linking on a large contract, and on a contract with no tabular data it now stops after the first query. The comment at the top of the file describes the flow, so it has to mention the early return and the new stages.

A test should pin the graph first: a nested template under its parent only, a predicate id with no match giving null, a null predicate id giving null without an exception, and children sorted by OrderNumber with ties in load order. A second test should use a filter that matches nothing and check for an empty, non-null list with no expression or template query issued. If the session cannot be observed in a test, the two linking methods still need only in-memory objects, which makes the first group cheap to write.

@@ -2,8 +2,10 @@
  * Loads a contract's tabular-data queries from the contract database and links them in memory into
  * an object graph of queries, nested templates and the expressions those templates reference.
  * GetOffSiteTabularDataQueries first fetches the non-deleted queries for the current ContractId.
- * It then uses their ids to narrow both the expression load (QueryExpressions) and the template
- * load before wiring templates to queries, parent templates and expressions. The class also
+ * It returns at once when none match. Otherwise it uses their ids to narrow both the expression
+ * load (QueryExpressions) and the template load (QueryTabularDataTemplates), then wires templates
+ * to queries and parent templates (LinkTemplatesToOwners) and to the expressions they reference
+ * (LinkTemplatesToExpressions). Linking goes through in-memory indexes keyed by id. The class also
  * reloads the contract's state and forwards export actions to the plugin manager.
  */
 using galvotor.OffSite.Objects;
@@ -45,16 +47,25 @@
         // The query runs here; all linking below works on this in-memory list.
         var tabularDataExpressions = disjunction.ToList();
 
+        // Grouped once by ParentId, so finding the children of an expression needs no scan of the
+        // whole list. A lookup accepts null keys, so expressions without a parent do no harm.
+        var expressionsByParentId = tabularDataExpressions.ToLookup(x => x.ParentId);
+
         foreach (var expression in tabularDataExpressions)
         {
             // Children are linked only among the loaded, non-deleted expressions and are ordered
             // by OrderNumber; a child whose parent was filtered out stays unlinked.
-            expression.Children = tabularDataExpressions.Where(x => x.ParentId == expression.Id).OrderBy(x => x.OrderNumber).Select(x => x).ToList();
+            expression.Children = expressionsByParentId[expression.Id].OrderBy(x => x.OrderNumber).ToList();
         }
 
         return tabularDataExpressions;
     }
 
+    /// <summary>
+    /// Returns the non-deleted queries of the current ContractId that match the filter, or all of
+    /// them when the filter is null, with their templates and expressions linked. When no query
+    /// matches, the result is an empty list and nothing further is loaded.
+    /// </summary>
     public List<OffSiteTabularDataQuery> GetOffSiteTabularDataQueries(Expression<Func<OffSiteTabularDataQuery, bool>> filter)
     {
         List<OffSiteTabularDataQuery> tabularDataQueries = null;
@@ -67,26 +78,52 @@
 
         tabularDataQueries = disjunction.ToList();
 
+        // Without queries there is nothing to attach templates to, and an empty id list could not
+        // narrow the loads below.
+        if (tabularDataQueries.Count == 0)
+        {
+            return tabularDataQueries;
+        }
+
         // These query ids narrow both the expression load and the template load below.
         var ids = tabularDataQueries.Select(x => x.Id).ToList();
-        var tabularDataExpressions = QueryExpressions(ids);
-
+        var expressionsById = QueryExpressions(ids).ToLookup(x => x.Id);
+        var tabularDataTemplatesDict = QueryTabularDataTemplates(ids);
+
+        LinkTemplatesToOwners(tabularDataQueries, tabularDataTemplatesDict);
+        LinkTemplatesToExpressions(tabularDataTemplatesDict.Values, expressionsById);
+
+        return tabularDataQueries;
+    }
+
+    /// <summary>
+    /// Returns the non-deleted templates that belong to the given query ids, keyed by template Id
+    /// and with their field expressions loaded. The ids list must not be empty.
+    /// </summary>
+    private Dictionary<string, OffSiteTabularDataTemplate> QueryTabularDataTemplates(List<string> ids)
+    {
         var entityPolicy = new EntityPolicy();
         // Makes the template session load each template's FieldExpressions with it, limited to
         // non-deleted field expressions.
         entityPolicy.IncludeWith<OffSiteTabularDataTemplate>(x => x.FieldExpressions.Where(x => x.IsDeleted == false));
         var queryTableTabularDataTemplates = ContractDatabase.Session(null, entityPolicy).GetTable<OffSiteTabularDataTemplate>();
         var templateDisjunction = queryTableTabularDataTemplates.Where(x => x.IsDeleted == false);
-        // With no ids, this filter is skipped; the templates that load then find no query to
-        // attach to.
-        if (ids != null && ids.Count > 0)
-        {
-            var joinProvider = GetJoinProviderIqToolkit(ids);
-            templateDisjunction = templateDisjunction.Where(x => joinProvider.GetQueryable().Any(y => y.JoinKey == x.TabularDataQueryId));
-        }
+        // Keeps only templates whose TabularDataQueryId matches a JoinKey in the queryable the
+        // join provider builds from ids.
+        var joinProvider = GetJoinProviderIqToolkit(ids);
+        templateDisjunction = templateDisjunction.Where(x => joinProvider.GetQueryable().Any(y => y.JoinKey == x.TabularDataQueryId));
 
         // ToDictionary throws if two loaded templates share an Id.
-        var tabularDataTemplatesDict = templateDisjunction.ToDictionary(x => x.Id);
+        return templateDisjunction.ToDictionary(x => x.Id);
+    }
+
+    /// <summary>
+    /// Attaches each template to its query or to its parent template and sets the matching back
+    /// reference on the template.
+    /// </summary>
+    private static void LinkTemplatesToOwners(List<OffSiteTabularDataQuery> tabularDataQueries, Dictionary<string, OffSiteTabularDataTemplate> tabularDataTemplatesDict)
+    {
+        var queriesById = tabularDataQueries.ToLookup(x => x.Id);
 
         foreach (var template in tabularDataTemplatesDict.Values)
         {
@@ -97,7 +134,7 @@
             // still gets its expressions resolved.
             if (string.IsNullOrEmpty(template.ParentTemplateId))
             {
-                var query = tabularDataQueries.Where(x => x.Id == template.TabularDataQueryId).FirstOrDefault();
+                var query = queriesById[template.TabularDataQueryId].FirstOrDefault();
                 if (query != null)
                 {
                     if (query.Templates == null)
@@ -122,10 +159,20 @@
                     template.ParentTemplate = parenTemplate;
                 }
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Resolves the expression ids held by each template and by its field expressions to the
+    /// loaded expressions.
+    /// </summary>
+    private static void LinkTemplatesToExpressions(IEnumerable<OffSiteTabularDataTemplate> templates, ILookup<string, OffSiteTabularDataExpression> expressionsById)
+    {
+        foreach (var template in templates)
+        {
             // A predicate id with no loaded match, or a null id, leaves the property null.
-            template.StartPredicateExpression = FindExpressionById(tabularDataExpressions, template.StartPredicateExpressionId);
-            template.EndPredicateExpression = FindExpressionById(tabularDataExpressions, template.EndPredicateExpressionId);
+            template.StartPredicateExpression = FindExpressionById(expressionsById, template.StartPredicateExpressionId);
+            template.EndPredicateExpression = FindExpressionById(expressionsById, template.EndPredicateExpressionId);
 
             // A null FieldExpressions becomes an empty list, so callers can iterate it without a
             // null check.
@@ -137,16 +184,24 @@
             {
                 foreach (var fieldExpression in template.FieldExpressions)
                 {
-                    fieldExpression.TabularDataExpression = FindExpressionById(tabularDataExpressions, fieldExpression.TabularDataExpressionId);
+                    fieldExpression.TabularDataExpression = FindExpressionById(expressionsById, fieldExpression.TabularDataExpressionId);
                 }
             }
         }
-
-        return tabularDataQueries;
+    }
+
+    /// <summary>
+    /// Keyed read returning the first expression with the given id, or null when none matches. A
+    /// null id is allowed.
+    /// </summary>
+    private static OffSiteTabularDataExpression FindExpressionById(ILookup<string, OffSiteTabularDataExpression> expressionsById, string id)
+    {
+        return expressionsById[id].FirstOrDefault();
     }
 
     /// <summary>
     /// Linear scan returning the first expression with the given id, or null when none matches.
+    /// Use the lookup overload to resolve many ids against the same expressions.
     /// </summary>
     private static OffSiteTabularDataExpression FindExpressionById(List<OffSiteTabularDataExpression> tabularDataExpressions, string id)
     {
